Every card dealt at scene start does more work than it needs to. The dealing loop looks up the card's LerpIniziale component up to eight times for each clone, and it reads and writes the PlayerPrefs counter of the card's kind once per card, even though the loop already counts each kind locally. With up to nine cards this adds up to dozens of lookups and repeated preference writes while the scene is loading. Dealing should do each lookup once per card and raise each stored count once. Positions, delays and the final stored counts must stay exactly as they are today.

Start deals between 3 and 9 cards. For each card it picks a kind from 0 to 5, and one of six near-identical branches clones the matching template and configures the clone's LerpIniziale. Each branch calls `schede [i].GetComponent<LerpIniziale>()` again for every read and every write. The posFinale line alone does three lookups: one for the assignment target and one each for the x and y it reads back. The posIniziale line does two, the transform.position line one, and the attesa and evita lines one each. That makes eight component lookups per card, all on the same object and all returning the same component.

The second cost is the preference traffic. Every branch runs `PlayerPrefs.SetInt (key, PlayerPrefs.GetInt(key)+1)` for its kind, so a deal of nine cards makes nine reads and nine writes into the preference store. Yet every branch also increments a private counter for its kind: bo4x, boMa, boTa, boDi, boBo and boGu. Those counters already hold exactly the amount each stored key is raised by, and at present nothing reads them.

The fix has two parts, and each touches all six branches. In each branch I fetch the component once, right after Instantiate, into a local `LerpIniziale lerp`, and use that for every field. The new lines produce the same values as the old ones. posFinale is built from the template's copied posFinale plus copiaAumento and aumentoYY, with z equal to -i. posIniziale and the current position both use x -4.5, the new posFinale.y, and -i. attesa and evita get the same values as before. Because LerpIniziale is a component and therefore a reference type, writing through the local changes the clone exactly as the repeated lookups did. Each `if (r == …)` block has its own scope, so I can use the same local name in all six without a clash.

For the preferences, I drop the per-card SetInt from every branch and keep the local increment. After the loop closes, I raise each key once by its counter, for example `PlayerPrefs.GetInt("Bonus4x")+bo4x`. The keys, and the kind each counter belongs to, stay as they are now. 4x maps to "Bonus4x", Magnete to "BonusMagnete", Target to "BonusTarget", Dito to "BonusDito", Box to "BonusBox" and Gun to "BonusGun". I only change where the write happens, not what is written.

Each flush is guarded by its counter being greater than zero. Without the guard, a kind that was never dealt would get `SetInt(key, GetInt(key)+0)`. That leaves the value unchanged but creates the key when it did not exist before, and any code that checks HasKey would see a difference. Today a kind that is never dealt is never touched, and the guard keeps it that way.

I considered two alternatives. One is to look the component up once at the top of the loop. But the clone does not exist until the branch's Instantiate runs, so the lookup has to go inside each branch. The other is to collapse the six branches into one, with the template and the key picked from r. That would remove far more duplication, but it also reshapes the column logic and the per-branch order of assignments, which is a larger and riskier change than this goal needs. The six branches set attesa and evita in slightly different orders, and I keep each branch's order as it is.

I also leave the `GetComponent<GestisciLerp> ().Awake ()` call inside the loop. Its comment says it runs again after each clone while that card is in the scene, and without knowing what it collects I cannot assume that one call at the end would be equivalent.

Example one: four cards with kinds 0, 0, 3, 0, and Bonus4x stored as 2, BonusDito as 0. Under the present lines, Bonus4x is written three times (3, 4, 5) and BonusDito once (1), and the loop does thirty-two component lookups. Under the new lines the loop does four lookups. After it, bo4x is 3 and boDi is 1, so Bonus4x is written once as 2+3=5 and BonusDito once as 0+1=1. BonusMagnete, BonusTarget, BonusBox and BonusGun are not touched, exactly as before.

Example two: nine cards, all of kind 5. Before, there are seventy-two lookups plus nine Get/Set pairs on "BonusGun". After, there are nine lookups and a single write of the old value plus 9. The positions of the second-row cards are unaffected, because copiaAumento and aumentoYY are computed and reset exactly as before. Card 7, for instance, still gets aumentoY*2 added to its template x and aumentoIpsilon added to its y.

Two things change in timing, and both still have to be checked. First, the stored counts now rise after the whole deal rather than card by card. If something that runs during the loop reads those keys, it will see the old values. Such code would be a clone's own Awake, which runs inside Instantiate, or GestisciLerp.Awake. Probably neither reads the bonus counts, since they deal with the card animation, but that should be confirmed. Second, if a branch throws partway through the deal, for example because a template lacks LerpIniziale, no counts are stored at all, where before the cards dealt so far had been counted. The other write order already fails the same way on the component access, so I accept this.

The reflection-based test continues to work. It assigns the template fields by their names, and every public field keeps its name and type. The private counters were already fields, so nothing new is declared at class level. The comment in the first branch says each card adds to the stored count of its kind. That is no longer literally how it happens, so I reword it to say the count is kept per kind and stored once after the loop, and I add a short comment where the counts are flushed.

A test should fix the seed with Random.InitState and record the stored count of each of the six keys beforehand. It should then check three things after Start: each key rose by exactly the number of clones of that kind; keys of kinds that were not dealt are still absent when they were absent before; and each clone's posFinale, posIniziale, transform.position and attesa match the values that the column and row rules give for its index.

@@ -78,19 +78,20 @@
 					copiaAumento *= 0;
 				}
 				bo4x++;
-				// Each dealt card adds one to the stored count of its kind; FaiUscireBonus raises
-				// the same keys.
-				PlayerPrefs.SetInt ("Bonus4x",PlayerPrefs.GetInt("Bonus4x")+1);
+				// Each dealt card adds one to the count of its kind; the stored counts are raised
+				// once per kind after the loop. FaiUscireBonus raises the same keys.
 				schede [i] = (GameObject)Instantiate (scheda4x);
+				// The component is looked up once and reused for every field of this card.
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
 				// The offsets are added to the target position the clone copied from its template;
 				// z = -i gives each card its own depth.
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
 				// The starting point and the current position share the target's y and z but sit
 				// at x -4.5, so the card slides sideways into place.
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.attesa = attesa;
+				lerp.evita = false;
 				copiaAumento = aumentoY;
 			}
 			if (r == 1) {
@@ -108,13 +109,13 @@
 					copiaAumento *= 0;
 				}
 				boMa++;
-				PlayerPrefs.SetInt ("BonusMagnete",PlayerPrefs.GetInt("BonusMagnete")+1);
 				schede [i] = (GameObject)Instantiate (schedaMagnete);
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
+				lerp.attesa = attesa;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.evita = false;
 				copiaAumento = aumentoY;
 			}
 			if (r == 2) {
@@ -132,14 +133,14 @@
 					copiaAumento *= 0;
 				}
 				boTa++;
-				PlayerPrefs.SetInt ("BonusTarget",PlayerPrefs.GetInt("BonusTarget")+1);
 				schede [i] = (GameObject)Instantiate (schedaTarget);
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
-				copiaAumento = aumentoY;
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
+				copiaAumento = aumentoY;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.evita = false;
+				lerp.attesa = attesa;
 			}
 			if (r == 3) {
 				if (i > 0) {
@@ -156,13 +157,13 @@
 					copiaAumento *= 0;
 				}
 				schede [i] = (GameObject)Instantiate (schedaDito);
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
-				copiaAumento = aumentoY;
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
-				PlayerPrefs.SetInt ("BonusDito",PlayerPrefs.GetInt("BonusDito")+1);
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
+				copiaAumento = aumentoY;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.attesa = attesa;
+				lerp.evita = false;
 				boDi++;
 			}
 			if (r == 4) {
@@ -180,14 +181,14 @@
 					copiaAumento *= 0;
 				}
 				schede [i] = (GameObject)Instantiate (schedaBox);
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
-				copiaAumento = aumentoY;
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
+				copiaAumento = aumentoY;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.attesa = attesa;
+				lerp.evita = false;
 				boBo++;
-				PlayerPrefs.SetInt("BonusBox",PlayerPrefs.GetInt("BonusBox")+1);
 			}
 			if (r == 5) {
 				if (i > 0) {
@@ -204,17 +205,37 @@
 					copiaAumento *= 0;
 				}
 				schede [i] = (GameObject)Instantiate (schedaGun);
-				schede [i].GetComponent<LerpIniziale>().posFinale = new Vector3(schede [i].GetComponent<LerpIniziale>().posFinale.x+copiaAumento,schede [i].GetComponent<LerpIniziale>().posFinale.y+aumentoYY,-i);
-				copiaAumento = aumentoY;
-				schede [i].GetComponent<LerpIniziale>().posIniziale = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].transform.position = new Vector3 (-4.5f, schede [i].GetComponent<LerpIniziale>().posFinale.y, -i);
-				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
-				schede [i].GetComponent<LerpIniziale> ().evita = false;
+				LerpIniziale lerp = schede [i].GetComponent<LerpIniziale> ();
+				lerp.posFinale = new Vector3(lerp.posFinale.x+copiaAumento,lerp.posFinale.y+aumentoYY,-i);
+				copiaAumento = aumentoY;
+				lerp.posIniziale = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				schede [i].transform.position = new Vector3 (-4.5f, lerp.posFinale.y, -i);
+				lerp.attesa = attesa;
+				lerp.evita = false;
 				boGu++;
-				PlayerPrefs.SetInt("BonusGun",PlayerPrefs.GetInt("BonusGun")+1);
 			}
 			// Run again after each clone, once the new card is already in the scene.
 			GetComponent<GestisciLerp> ().Awake ();
+		}
+		// Each stored count is raised once by the number of cards of its kind dealt above; kinds
+		// that were not dealt are left untouched.
+		if (bo4x > 0) {
+			PlayerPrefs.SetInt ("Bonus4x",PlayerPrefs.GetInt("Bonus4x")+bo4x);
+		}
+		if (boMa > 0) {
+			PlayerPrefs.SetInt ("BonusMagnete",PlayerPrefs.GetInt("BonusMagnete")+boMa);
+		}
+		if (boTa > 0) {
+			PlayerPrefs.SetInt ("BonusTarget",PlayerPrefs.GetInt("BonusTarget")+boTa);
+		}
+		if (boDi > 0) {
+			PlayerPrefs.SetInt ("BonusDito",PlayerPrefs.GetInt("BonusDito")+boDi);
+		}
+		if (boBo > 0) {
+			PlayerPrefs.SetInt("BonusBox",PlayerPrefs.GetInt("BonusBox")+boBo);
+		}
+		if (boGu > 0) {
+			PlayerPrefs.SetInt("BonusGun",PlayerPrefs.GetInt("BonusGun")+boGu);
 		}
 		// The templates are switched off only after the loop, because a clone takes its template's
 		// active state when it is instantiated; switching them off earlier would produce inactive
